The camera overlay always uses whichever color camera the system hands out first, so on a machine with both a built-in webcam and a USB camera there is no way to record with the other one. The camera class should be able to report the cameras that deliver a color picture and start a specific one on request. If a requested camera is no longer connected, starting should fail with a clear message rather than quietly using a different device. The caller should also be able to learn which camera is actually running, so the choice can be remembered. Starting without naming a camera should behave exactly as it does now.

Today StartAsync builds a MediaCaptureInitializationSettings with only the streaming mode, the CPU memory preference and exclusive sharing, and hands it straight to InitializeAsync. Nothing in those settings names a device, so MediaCapture opens its default camera, and the code then takes the first entry in capture.FrameSources whose SourceKind is Color. The header comment says as much: it "runs the first color camera". There is no parameter, no property and no helper through which a caller could steer that choice, so a second camera is simply unreachable.

The settings object already has the hook for this: SourceGroup. A MediaFrameSourceGroup is the unit the frame reader world works in, it lives in Windows.Media.Capture.Frames, which the file already imports, and once a group is set on the settings, capture.FrameSources only contains that group's sources. That means the existing color lookup, the format selection around 720 lines and the reader setup keep working unchanged; they just operate on the chosen device. I prefer the group id over a device id from device enumeration because it needs no new import and matches exactly what the reader consumes.

So I give StartAsync an optional cameraId string that defaults to null. When it is null nothing changes: the settings carry no group and the default device opens as before, which keeps the existing calls of the form camera.StartAsync() in the main window and the self-test compiling and behaving the same. When it is set, I look the id up in MediaFrameSourceGroup.FindAllAsync. If no group matches, StartAsync sets LastError to "The selected camera is not connected." and returns false before any MediaCapture is created. I deliberately do not fall back to the default camera: a user who picked the USB camera and suddenly sees the built-in one would think recording is wrong, while a clear error lets the UI ask again. Because _capture is still null on that path, the usual Dispose after a failed start is a harmless StopAsync with nothing to release.

To offer the choice, a static ListCamerasAsync returns (Id, Name) pairs for every group whose SourceInfos include a Color source. Groups that only expose infrared or depth streams are left out, since selecting one would end in the existing "No camera found." failure anyway. The Name is the group's DisplayName, which is what a picker would show.

For remembering the choice, a CameraId property is set from source.Info.SourceGroup.Id right where IsRunning becomes true. Reading it from the source that was actually opened, rather than echoing the argument, means it is also filled in when no id was passed, so the caller learns which device the default turned out to be. StopAsync clears it next to IsRunning = false, keeping the two consistent: CameraId is non-null exactly while the camera runs.

Concretely, on a laptop with a built-in camera and a USB camera, StartAsync() today and after the change opens the default device and, on success, now also reports that device's group id in CameraId. StartAsync with the USB group's id today does not compile; after the change it opens the USB camera, picks its format nearest 720 lines as before, and CameraId equals that id. StartAsync with an id from a camera that was unplugged returns false with LastError "The selected camera is not connected." and leaves CameraId null.

Edge cases: FindAllAsync can throw like any other WinRT call, and it sits inside the existing try, so it ends up in LastError through the general catch. A selected camera that is held by another app still fails in InitializeAsync under exclusive control and goes through the same catch handlers as now, including the privacy message for UnauthorizedAccessException. The header comment has to change because "the first color camera" is no longer the only behaviour.

A test should pin down that ListCamerasAsync only returns groups with a color source, that an unknown id yields false with the exact message and no device opened, that a valid id makes CameraId equal to it after start, and that CameraId is null again after StopAsync.

@@ -1,7 +1,8 @@
 /*
- * Runs the first color camera through a MediaFrameReader and keeps only the newest frame,
- * converted to premultiplied BGRA8, for a Win2D renderer to pull on demand. StartAsync reports
- * failure through its return value and LastError rather than by throwing. The frame callback and
+ * Runs a chosen color camera (by the Id from ListCamerasAsync), or the first one the system offers
+ * when none is named, through a MediaFrameReader and keeps only the newest frame, converted to
+ * premultiplied BGRA8, for a Win2D renderer to pull on demand. StartAsync reports failure through
+ * its return value and LastError rather than by throwing; CameraId names the running camera. The frame callback and
  * CreateBitmap share _latest under _lock, so a frame is never disposed while it is being copied.
  * StopAsync tears down the reader, the device and the stored frame; Dispose marks the object so
  * late frames are discarded, then starts StopAsync without waiting.
@@ -24,18 +25,40 @@
 
     public bool IsRunning { get; private set; }
     public string? LastError { get; private set; }
+    // Source group id of the running camera; null while stopped.
+    public string? CameraId { get; private set; }
 
-    public async Task<bool> StartAsync()
+    // Cameras that deliver a color stream, as (Id, Name) pairs; pass an Id to StartAsync.
+    public static async Task<IReadOnlyList<(string Id, string Name)>> ListCamerasAsync()
+    {
+        var groups = await MediaFrameSourceGroup.FindAllAsync();
+        return groups
+            .Where(g => g.SourceInfos.Any(i => i.SourceKind == MediaFrameSourceKind.Color))
+            .Select(g => (g.Id, g.DisplayName))
+            .ToList();
+    }
+
+    public async Task<bool> StartAsync(string? cameraId = null)
     {
         try
         {
-            var capture = new MediaCapture();
-            await capture.InitializeAsync(new MediaCaptureInitializationSettings
+            var settings = new MediaCaptureInitializationSettings
             {
                 StreamingCaptureMode = StreamingCaptureMode.Video,
                 MemoryPreference = MediaCaptureMemoryPreference.Cpu,
                 SharingMode = MediaCaptureSharingMode.ExclusiveControl,
-            });
+            };
+            if (cameraId is not null)
+            {
+                // No fallback to another device: a vanished camera is reported, not replaced.
+                var groups = await MediaFrameSourceGroup.FindAllAsync();
+                var group = groups.FirstOrDefault(g => g.Id == cameraId);
+                if (group is null) { LastError = "The selected camera is not connected."; return false; }
+                settings.SourceGroup = group;
+            }
+
+            var capture = new MediaCapture();
+            await capture.InitializeAsync(settings);
             // Stored before the source lookup so StopAsync can release the device even when a
             // later step fails.
             _capture = capture;
@@ -65,6 +88,7 @@
                 return false;
             }
 
+            CameraId = source.Info.SourceGroup.Id;
             IsRunning = true;
             return true;
         }
@@ -118,6 +142,7 @@
     public async Task StopAsync()
     {
         IsRunning = false;
+        CameraId = null;
         if (_reader is not null)
         {
             // Unhooked before stopping so no frame callback runs against a reader being torn down.
